The lamp list can be brought in from an .xlsx workbook, but nothing takes it back out. Anyone who wants to change one tag has to rebuild the whole sheet by hand, getting the layout the import expects (header row, names in column A, tags in column B) right from memory. The manager should also be able to save its current list to an .xlsx file the user names, in exactly the layout the import reads, so a sheet can be exported, edited and imported again without loss. Cancelling should write nothing, and failures should be reported like the other operations.

Today the class has one way into the lamp list from a spreadsheet and none out of it. InPortExcil shows an OpenFileDialog filtered to xlsx files. It hands the chosen path to ReadSettingFromExcel, which opens the workbook read-only, walks the first sheet from row 1 up to LastRowNum, and takes column 0 as Name and column 1 as LTag. It refills Lights in place and serializes the list to the XML path. The layout the import relies on exists only as literals inside that loop: the starting index 1, and the arguments 0 and 1 to GetCell. Row 0 is skipped blindly as a header.

That asymmetry is the gap. After an import, the workbook the data came from may be gone or out of date, and the XML file is what the program really uses. To change anything, someone has to produce a fresh sheet that matches the hidden layout. If they put the tag in column A, or forget the header row, the import either swaps names and tags or silently drops the first lamp. An export that writes the current list in the very shape the import reads removes that guesswork.

I want the layout to live in one place, because the feature is only worth having if export and import agree. So I pull the row and column positions into constants next to filePath. FirstDataRow is 1, NameColumn is 0 and TagColumn is 1. Two header captions go with them, along with the dialog filter string both dialogs share. The import loop then starts at FirstDataRow and reads GetCell(NameColumn) and GetCell(TagColumn). The values are the ones the literals had, so the import reads exactly the same cells as before. The existing comment about LastRowNum being zero-based, with i running from 1 to 3 for three data rows, stays true because FirstDataRow is 1. The comments about null rows and missing cells in column A or B also still describe the code. The alternative is to write a second set of literals in the export and hope they stay in step. That is the very kind of silent drift this change is meant to end.

The public entry point mirrors InPortExcil closely. It uses a SaveFileDialog with the same filter, DefaultExt set to xlsx and AddExtension on, and suggests a file name built from the XML file's base name. It only writes when ShowDialog returns OK, so Cancel touches nothing on disk. Everything is wrapped in the same try/catch shape, rethrowing a new Exception with the prefix "导出失败" before the original message. That matches how import, load and find already report failures: a prefixed message and no inner exception. I keep that convention rather than introducing a different error style for one method.

The actual writing goes in a private method that takes a path, the same way ReadSettingFromExcel does. The dialog stays a thin shell, and a test can drive the writer through reflection with a temp path, which is how the existing tests reach the reader. The writer applies the same IndexOf(".xlsx") check and throws "格式有误" otherwise. With AddExtension on, a name typed without an extension gets ".xlsx" from the dialog anyway. The check matters only for a direct call with a wrong path, and there it should fail the same way the import does.

The workbook itself is simple. It has a new XSSFWorkbook with one sheet, row 0 holding the two captions in NameColumn and TagColumn, and one row per entry in Lights starting at FirstDataRow. Each entry's Name goes in column A and its LTag in column B. The sheet is the first and only one, which is what GetSheetAt(0) in the import picks up. The captions are not checked by the import, which skips row 0 regardless, so their wording changes no behaviour. They are only there so a person editing the sheet knows which column is which.

Entries loaded from XML may have a null Name or LTag. SetCellValue with a null string is not something I want to depend on, so I write an empty string in that case. The cell then exists and holds "", and on re-import GetCell returns it and ToString gives "". So such an entry comes back as an empty string rather than null. That is a small difference from the original object, but it does not throw on the way back in. Writing nothing for a null value would leave the cell missing, and the import would then throw "读取信息失败" and abort the whole import, which is much worse.

An empty list is another edge. The export then produces a sheet with only the header row, so LastRowNum is 0 and the import loop, going from 1 while i is less than 1, never runs. Re-importing that file clears the list and saves an empty XML list. That is the faithful round trip of an empty configuration, and I think it is right.

For a list of two entries, Name "Run" with LTag "Y0" and Name "Stop" with LTag "Y1", the sheet gets the captions in row 0, "Run"/"Y0" in row 1 and "Stop"/"Y1" in row 2. Reading it back, LastRowNum is 2, i takes 1 and 2, and the list comes back as the same two entries in the same order. Before this change there was no way to produce that file from the program at all. The user had to type it, and a sheet with data starting in row 0 would have lost "Run" on import.

How the bytes reach the disk needs care. If I open a FileStream with FileMode.Create on the target and NPOI fails partway through Write, the user's existing workbook at that path is already truncated. I would rather have the workbook serialize into a MemoryStream first and then write the bytes with File.WriteAllBytes. Depending on the NPOI version, Write may close the stream it is given. ToArray still works on a closed MemoryStream, so that does not matter. A failure while building the workbook then leaves any existing file untouched. A failure in the final write, for example because the file is open in Excel and locked, surfaces as the prefixed "导出失败" message.

The export reads Lights but changes neither the list nor the XML file, so nothing a caller holds through LightParmeters moves. Find, LoadLampSetting and the constructor are untouched. The import's observable behaviour is the same as before, because the constants carry the old literal values and the filter string is identical. Every existing use keeps compiling and returning what it returns today. That covers constructing with a settings path, calling InPortExcil, iterating LightParmeters, assigning it, calling Find, and invoking ReadSettingFromExcel by reflection.

I considered writing the export path back into filePath or also saving the XML from the export. Neither makes sense, since the XML path is the program's configuration and the export is only a copy for editing. I also considered supporting .xls through HSSF while I am here. That is a separate feature, and it would change what the import accepts, so I leave it out.

The file's header comment describes what the class does, so it gains a sentence about the export and the shared layout. That keeps it honest for the next reader.

A test should pin down the round trip. Set LightParmeters to a couple of entries, invoke the private writer by reflection on a temp .xlsx path, then run the private reader on the same file with a fresh manager. Assert the names and tags come back in order. It should also check that a null tag comes back as an empty string rather than throwing. Further cases are that an empty list exports to a header-only sheet that re-imports as empty, and that a path without ".xlsx" makes the writer throw with "格式有误" in the message.

@@ -2,8 +2,10 @@
  * Keeps a list of lamp entries, each a name and tag, and saves it as XML at one path. The
  * constructor loads that XML file if it exists. An import reads names and tags from the first
  * sheet of an .xlsx workbook the user picks, replaces the list and writes it back to the same
- * path. Failures are rethrown as a new Exception whose message puts a prefix before the original
- * message, without keeping the inner exception.
+ * path. An export writes the current list to an .xlsx workbook the user names, in the same
+ * layout the import reads, so a sheet can be taken out, edited and brought back in. Failures
+ * are rethrown as a new Exception whose message puts a prefix before the original message,
+ * without keeping the inner exception.
  */
 using FactoryControlX;
 using SelvoTo.CommonLibs;
@@ -18,6 +20,15 @@
     public class LampManager
     {
         string filePath = string.Empty;
+        // Sheet layout shared by import and export: a header in row 0, then one lamp per row
+        // with the name in column A and the tag in column B.
+        const int FirstDataRow = 1;
+        const int NameColumn = 0;
+        const int TagColumn = 1;
+        // Captions written into the header row on export; the import skips that row unread.
+        const string NameHeader = "名称";
+        const string TagHeader = "标签";
+        const string ExcelFilter = "Files (*.xlsx)|*.xlsx";
         /// <summary>
         /// Holds the entries from the last successful load or import, and is empty until then.
         /// </summary>
@@ -90,7 +101,7 @@
             {
                 using (OpenFileDialog ofd = new OpenFileDialog())
                 {
-                    ofd.Filter = "Files (*.xlsx)|*.xlsx";
+                    ofd.Filter = ExcelFilter;
                     // On Cancel nothing is read or saved.
                     DialogResult result = ofd.ShowDialog();
                     if (result == DialogResult.OK)
@@ -106,6 +117,34 @@
             }
         }
 
+        /// <summary>
+        /// Writes the current list to an .xlsx workbook the user names, in the layout the import
+        /// reads. The list and the XML file are left as they are.
+        /// </summary>
+        public void ExportExcel()
+        {
+            try
+            {
+                using (SaveFileDialog sfd = new SaveFileDialog())
+                {
+                    sfd.Filter = ExcelFilter;
+                    sfd.DefaultExt = "xlsx";
+                    sfd.AddExtension = true;
+                    sfd.FileName = Path.GetFileNameWithoutExtension(filePath) + ".xlsx";
+                    // On Cancel nothing is written.
+                    DialogResult result = sfd.ShowDialog();
+                    if (result == DialogResult.OK)
+                    {
+                        WriteSettingToExcel(sfd.FileName);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("导出失败" + ex.Message);
+            }
+        }
+
         private void ReadSettingFromExcel(string excelFile)
         {
             // Matches ".xlsx" anywhere in the path, so "data.xlsx.bak" also passes this check.
@@ -122,7 +161,7 @@
                 ISheet sheet0 = workbook.GetSheetAt(0);
                 // LastRowNum is zero-based, hence the + 1. With a header in row 0 and three data
                 // rows, LastRowNum is 3 and i runs from 1 to 3.
-                for (int i = 1; i < sheet0.LastRowNum + 1; i++)
+                for (int i = FirstDataRow; i < sheet0.LastRowNum + 1; i++)
                 {
                     LightManage light = new LightManage();
                     IRow row = sheet0.GetRow(i);//跳过表头
@@ -133,8 +172,8 @@
                         {
                             // GetCell gives null for a missing cell, so a row without a cell in
                             // column A or B throws here and stops the whole import.
-                            light.Name = row.GetCell(0).ToString();
-                            light.LTag = row.GetCell(1).ToString();
+                            light.Name = row.GetCell(NameColumn).ToString();
+                            light.LTag = row.GetCell(TagColumn).ToString();
                             newLights.Add(light);
                         }
                         catch (Exception ex)
@@ -150,5 +189,39 @@
             Lights.AddRange(newLights);
             Xml_Serializer.serialize_to_xml(filePath, Lights);
         }
+
+        private void WriteSettingToExcel(string excelFile)
+        {
+            // Same check as the import, so what is written here can always be read back.
+            if (excelFile.IndexOf(".xlsx") < 0)
+            {
+                throw new Exception("格式有误");
+            }
+            byte[] content;
+            using (XSSFWorkbook workbook = new XSSFWorkbook())
+            {
+                // The only sheet, so the import's GetSheetAt(0) finds it.
+                ISheet sheet0 = workbook.CreateSheet("Lamps");
+                IRow header = sheet0.CreateRow(0);
+                header.CreateCell(NameColumn).SetCellValue(NameHeader);
+                header.CreateCell(TagColumn).SetCellValue(TagHeader);
+                int rowIndex = FirstDataRow;
+                foreach (LightManage light in Lights)
+                {
+                    IRow row = sheet0.CreateRow(rowIndex++);
+                    // Null values are written as empty cells with text, not left out, so the
+                    // import finds both cells and reads them back as empty strings.
+                    row.CreateCell(NameColumn).SetCellValue(light.Name ?? string.Empty);
+                    row.CreateCell(TagColumn).SetCellValue(light.LTag ?? string.Empty);
+                }
+                // Built in memory first, so a failure here leaves an existing file untouched.
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    workbook.Write(ms);
+                    content = ms.ToArray();
+                }
+            }
+            File.WriteAllBytes(excelFile, content);
+        }
     }
 }
